The note on a selected object is misread in some ordinary cases. If the text has no Windows line break, either because everything stands on one line or because the lines are separated by a different kind of break, the model comes out as the marker minus its first letter plus the rest. Under some regional settings, a marker typed in capitals is not recognised and the whole selection is rejected. The model should be whatever follows the first line break of any usual kind, and empty when there is none. Marker recognition should ignore letter case identically on every machine. Wrong models and needless rejections mislead users.

Two things are read from each note: whether it carries the marker word, and which model it names. Both reads rest on assumptions that a free-text note does not have to meet. The model read assumes that any note longer than the marker contains `Environment.NewLine`. The marker read lowercases the text with whatever culture the process runs under. When either assumption fails nothing throws, so the result is a plausible but wrong `Provision` or an unexplained `Invalid`.

The model problem comes from using the result of `IndexOf` without checking it. When the break is not found, `newLinePos` is -1, and adding the length of `Environment.NewLine`, which is 2 on Windows, gives a start of 1. `Substring(1)` is perfectly legal, so the model becomes the note without its first character. The length test in front of it does not protect against this, because it only separates a bare marker from everything longer, and being longer says nothing about having a second line.

Take a note made of the marker, a space and A1, all on one line. It is 11 characters long against the marker's 8, so the present code enters the branch, finds no break and returns the last seven letters of the marker followed by " A1". With the new code `IndexOfAny` gives -1 and `ReadModel` returns an empty string. Even a single trailing space after the marker triggers the fault today, and it is hard to spot because the note looks like a bare marker.

Now take the marker, a lone line feed and A1. On Windows the present search looks for the two-character pair, misses it, and again returns the note from index 1, line feed included. The new code finds the line feed at index 8, starts at 9 and returns "A1". With the usual carriage return plus line feed, the break is also at 8, the pair is recognised, the start moves to 10 and the result is "A1", exactly what the present lines give.

For a one-line note I consider three outcomes: reject the selection, take the words after the marker as the model, or leave the model empty. Rejecting is too harsh, since the object is marked and one such note would throw away everything else that was picked. Taking the trailing words invents a format that the class comment does not describe, where the model is what comes after a line break. An empty model is already what a bare marker yields, so it is a value that the rest of the program probably copes with, and it claims nothing that the note does not say.

For the break itself I could search for `Environment.NewLine` first and fall back to a single line feed. That would pick the wrong place in a note that mixes both, skipping an earlier lone break in favour of a later pair. Looking for the first carriage return or line feed, and then treating the pair as one break, gives a single rule. It does alter one mixed case: marker, line feed, A1, pair, B2 yields "B2" today and will yield both lines from A1 onwards. That follows directly from saying that the first break counts, and I think it is the right reading.

Splitting the note into lines and taking the second is tempting, but it would cut a model that spans several lines. The present code keeps everything after the break, and I want that to stay. I also do not trim: spaces around the model survive today, and removing them would be a separate decision. A note that ends right after the break is safe too, because the start then equals the length and `Substring` returns an empty string. The pair check needs its own bound, since a lone carriage return can be the last character.

The marker test uses `ToLower()`, which follows the current culture. Under Turkish rules a capital I lowercases to a dotless letter, so a marker typed in capitals no longer contains the expected word, and the method returns `Invalid` for the entire selection. An `IndexOf` with `StringComparison.OrdinalIgnoreCase` removes that dependence and avoids building a lowered copy. The reverse side is that a marker spelled with the Turkish dotted capital, which matches today only under such a culture, will not match anywhere. Having one answer on every machine is worth that.

I put the parsing in a small private static method, because it depends only on the note text and the loop reads better with one call. The set of break characters becomes a static field, so the array is not rebuilt for each object. Nothing public moves: the program creates a `ProvisionInput` with no arguments and calls `Select()`, and both keep their signatures. The class comment names `Environment.NewLine` as the separator, which will no longer be accurate, so it has to be reworded along with the logic.

A test should pin the model for a bare marker, a marker with a trailing space, one line with extra words, each of the three kinds of break, a note ending in a break, and a model of several lines. It should also check that a capitalised marker is accepted with the current culture set to Turkish, and that a note without the marker still rejects the selection. Since the prompt and the attribute lookup need a running host, `ReadModel` would probably have to be reached by reflection or through a stubbed note. What `EditUnit` does with an empty model still has to be checked, though bare markers already produce one.

@@ -1,7 +1,9 @@
 /*
  * Lets the user pick any number of objects and turns those whose note attribute marks them as
  * brinebex into Provision records. Each object's handle is formatted as hex, MagiComUtils reads
- * the note for that string, and the text after the first Environment.NewLine becomes the model. A
+ * the note for that string, and the text after the first line break becomes the model. The break
+ * may be a carriage return, a line feed or the two together, and a note without one has an empty
+ * model. The marker is matched in any letter case, independent of the regional settings. A
  * prompt that throws, or any status other than OK or Cancel, yields Invalid, while Cancel or a
  * null result yields Cancelled.
  */
@@ -17,6 +19,9 @@
 
 public class ProvisionInput
 {
+    // Notes are free text, so their line breaks need not be the ones of the current platform.
+    private static readonly char[] LineBreaks = { '\r', '\n' };
+
     private readonly MagiComUtils magiCom;
 
     public ProvisionInput() => this.magiCom = MagiComUtils.GetMagiComUtilsInstance();
@@ -68,23 +73,34 @@
             }
 
             // A single note without brinebex, in any letter case, rejects the whole selection.
-            if (!note.ToLower().Contains("brinebex"))
+            // The comparison is ordinal, so the regional settings of the machine play no part in it.
+            if (note.IndexOf("brinebex", StringComparison.OrdinalIgnoreCase) < 0)
                 return ProvisionSelection.Invalid;
 
-            string model;
-            // A note that is just the marker gives an empty model, while "brinebex" + NewLine +
-            // "A1" gives the model "A1".
-            if (note.Length > "brinebex".Length)
-            {
-                var newLinePos = note.IndexOf(Environment.NewLine, StringComparison.InvariantCulture);
-                model = note.Substring(newLinePos + Environment.NewLine.Length);
-            }
-            else
-                model = string.Empty;
-
-            provisions.Add(new Provision(id, model));
+            provisions.Add(new Provision(id, ReadModel(note)));
         }
 
         return new ProvisionSelection { Provisions = provisions };
     }
+
+    // Gives everything after the first line break of the note, so a marker line followed by "A1"
+    // gives the model "A1". A model that spans several lines is kept whole.
+    private static string ReadModel(string note)
+    {
+        var breakPos = note.IndexOfAny(LineBreaks);
+
+        // A note on a single line names no model, whether or not other words stand beside the
+        // marker.
+        if (breakPos < 0)
+            return string.Empty;
+
+        var modelPos = breakPos + 1;
+
+        // A carriage return directly followed by a line feed is one break, not two.
+        if (note[breakPos] == '\r' && modelPos < note.Length && note[modelPos] == '\n')
+            modelPos++;
+
+        // When the note ends with the break, this is the empty string.
+        return note.Substring(modelPos);
+    }
 }
